The lore mural test reads the mural only once, so nothing checks that lore already viewed can be opened again. It should also cover a second reading, with the same text and picture and a clean close, because players do return to murals.

The test interacts with the mural once, checks that the panel is open and carries the text for Lore_TownMural_Description, closes it, and ends by waiting for the update indicator. By then the lore counts as seen, which is exactly the state in which a returning player meets the mural, and nothing interacts with it again. A panel that refuses viewed lore, or comes back without its picture, would pass. The check that no Image remains after closing is also weaker than it looks: it never establishes that there was an Image while the panel was open.

I put the second reading at the end of this same test. A separate test would have to start the host, spawn the mural and view it once just to reach this point. Opening and checking the lore is now needed twice, so I move it into a small helper, ReadLore, next to InteractWith. It builds the text key from the prop's loreEntity.key, which for this mural gives the same Lore_TownMural_Description as today. It also requires at least one Image and returns how many there are.

The count is what makes the second reading worth more than another IsOpened check. Suppose the first reading shows two images. If the second shows four because the picture was built twice, the text check still passes, since it reads only the first TMP_Text, but comparing 2 with 4 fails. If the picture is missing altogether, the present lines accept a zone with no Image both before and after closing, while the helper fails at once.

The second close repeats the checks of the first: panel closed, no Image left, no control stack held. I leave the indicator out of the second round, because whether it should react to lore already seen is a separate question. That the mural accepts another interaction is probably how the game behaves, and it still has to be confirmed by running the test.

@@ -40,6 +40,18 @@
         Press("Player/Interactive");
     }
 
+    // The player reads the prop's lore: the panel opens with its text and picture. Returns how many images it shows.
+    static int ReadLore(DialogProp prop)
+    {
+        InteractWith(prop);
+        UI_LorePanel panel = Panel<UI_LorePanel>();
+        Assert.True(panel.IsOpened);
+        Assert.Equal(Loc._("Lore_" + prop.loreEntity.key + "_Description"), panel.imageZone.GetComponentInChildren<TMP_Text>().text);
+        Image[] images = panel.imageZone.GetComponentsInChildren<Image>();
+        Assert.NotEmpty(images);
+        return images.Length;
+    }
+
     // Restarts the run in the first chapter as its dev command does; the run begins in the town.
     static void StartChapterOne()
     {
@@ -75,10 +87,8 @@
         Type("PROPSPAWN TownMural");
         DialogProp mural = Object.FindObjectsOfType<DialogProp>().Single(p => p.loreEntity.key == "TownMural");
 
-        InteractWith(mural);
+        int images = ReadLore(mural);
         UI_LorePanel panel = Panel<UI_LorePanel>();
-        Assert.True(panel.IsOpened);
-        Assert.Equal(Loc._("Lore_TownMural_Description"), panel.imageZone.GetComponentInChildren<TMP_Text>().text);
 
         Click("CloseButton", panel);
         Assert.False(panel.IsOpened);
@@ -86,6 +96,13 @@
         Assert.Null(UIManager.Instance.CurrentControlStack);
         TickUntil(() => updated.IsOpened, 150);
         Assert.True(updated.IsOpened);
+
+        // Viewed lore can be read again: the same picture is back, and closing clears it again.
+        Assert.Equal(images, ReadLore(mural));
+        Click("CloseButton", panel);
+        Assert.False(panel.IsOpened);
+        Assert.Empty(panel.imageZone.GetComponentsInChildren<Image>());
+        Assert.Null(UIManager.Instance.CurrentControlStack);
         Assert.Empty(errors);
     }
 
